A media language can be reported as finished too early. When one media request lists the same target language more than once, only the first of those targets decides, so the others may still be in progress. A null entry in a request's target list makes the check throw. A language should count only when all of a request's targets for it are finished, and null entries should be skipped.

`IsMediaFinishedFor` answers whether a single request still holds a language back. It picks one target with `FirstOrDefault`, matching `TargetLanguageTag` without regard to case, and then looks at that target's `Status`. That is only right if a request names each language at most once, and nothing in these lines enforces it. A request can probably name a language twice when it asks for more than one output in that language, and two tags that differ only in case match each other here as well.

Take a request whose own status is "running", with two targets: "fr-FR" with status "complete", then "fr-fr" with status "running". Today `FirstOrDefault` returns the first target, its status is "complete", and the method returns true, so French counts as finished while one target is still being worked on. With the two targets in the opposite order the method returns false, so the answer depends on list order. If every matching target has to be "complete" or "error", both orders give false until the second target finishes, and then both give true.

The natural form is to filter the request's targets by language and apply `All` to their statuses. `All` over an empty sequence is true, which keeps the present rule that a request without the language does not hold it back, so the separate null test on the target is no longer needed. A request that is done as a whole still passes through `IsMediaRequestDone`, whatever its individual targets say. I could instead group the targets by language in `OfMedia`, but the question is asked per request, and `IsMediaFinishedFor` is already where it is answered.

Null entries matter in the same two places. `OfMedia` replaces a null list with an empty one and drops empty tags, but it reads `target.TargetLanguageTag` on every entry first, so a list holding null and a completed "de-DE" target throws a `NullReferenceException`. The lookup in `IsMediaFinishedFor` dereferences its candidates in the same way. Guarding only one of them would leave the other able to throw, so I want both to read targets through one small helper that yields only entries with a language tag. With it, that same list yields "de-DE", and the null entry neither throws nor blocks anything. The empty-tag filter moves into the helper, and the `Distinct` step stays because several requests or targets can still name one language.

Tests should pin down the duplicate case in both orders, including tags that differ only in case, and check that the language appears once the last target is "complete" or "error". They should also cover a null entry beside a finished target, a request that lacks the language, and a request with status "complete" whose targets are not finished. The last two must keep giving true.

@@ -54,11 +54,9 @@
                 return Array.Empty<string>();
             }
 
-            // Targets without a language tag are skipped, and each language is checked once
-            // however many requests name it.
-            return requests.SelectMany(request => request.MediaTranslationTargets ?? new List<MediaTranslationTarget>())
+            // Each language is checked once, however many requests or targets name it.
+            return requests.SelectMany(request => NamedMediaTargets(request))
                 .Select(target => target.TargetLanguageTag)
-                .Where(language => !string.IsNullOrEmpty(language))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .Where(language => requests.All(request => IsMediaFinishedFor(request, language)))
                 .ToList();
@@ -109,17 +107,22 @@
             }
         }
 
-        // A request without the target, or one that is done as a whole, doesn't hold the target back;
-        // otherwise the target itself must have come back complete or errored.
+        // A request without the language, or one that is done as a whole, doesn't hold the language back;
+        // otherwise every target the request has for it must have come back complete or errored.
         private static bool IsMediaFinishedFor(MediaTranslationRequest request, string language)
         {
-            MediaTranslationTarget target = request.MediaTranslationTargets?
-                .FirstOrDefault(candidate => string.Equals(candidate.TargetLanguageTag, language, StringComparison.OrdinalIgnoreCase));
+            return IsMediaRequestDone(request)
+                || NamedMediaTargets(request)
+                    .Where(target => string.Equals(target.TargetLanguageTag, language, StringComparison.OrdinalIgnoreCase))
+                    .All(target => target.Status == "complete" || target.Status == "error");
+        }
 
-            return target is null
-                || IsMediaRequestDone(request)
-                || target.Status == "complete"
-                || target.Status == "error";
+        // Skips null entries and targets without a language tag; a missing list counts as empty.
+        private static IEnumerable<MediaTranslationTarget> NamedMediaTargets(MediaTranslationRequest request)
+        {
+            return request.MediaTranslationTargets?
+                .Where(target => !string.IsNullOrEmpty(target?.TargetLanguageTag))
+                ?? Array.Empty<MediaTranslationTarget>();
         }
 
         internal static bool IsMediaRequestDone(MediaTranslationRequest request)
